The pet item upgrade screen caps materials at 20, but nothing in the class says how many materials are currently selected or how many slots are left. Any code that adds a pet item or stone has to rebuild that total by hand from two separate collections. We need one place that reports the current material count, the free slots and whether the cap is reached.

The class holds the upgrade selection in two collections. `_upgrade_material_pet_items` is a list where each entry is one pet item used as material. `_upgrade_material_stones` is an int-to-int dictionary, and its values are probably stone counts keyed by stone id. Next to them sits `kUpgradeMaterialCountMax`, set to 20. Its comment asks callers to compare against the constant instead of a literal. Yet there is no value to compare it with: the selected total exists only as the sum of the list length and the dictionary values. Every selection, removal and button-state check has to repeat that sum, and each copy can drift on whether stones count toward the cap.

I want to derive the figures from the existing fields, not keep a running counter. A separate counter would have to be updated in every add and remove path. Any missed path would leave it out of step with the list and dictionary that really hold the selection. A computed read-only property cannot disagree with the data. The collections are small (at most a few dozen entries), so summing on demand costs nothing worth noting. I also prefer properties to methods, because the file is all state and these are views of that state.

There are three properties. `UpgradeMaterialCount` starts from the list length and adds each stone value. A negative stone value is clamped to zero so a bad entry cannot hide real selections. `UpgradeMaterialRemainCount` subtracts that total from `kUpgradeMaterialCountMax` and clamps at zero with `Mathf.Max`. The selection could already be over the cap, for example from older saved selection logic, and the remaining count should never go negative. `IsUpgradeMaterialFull` is true when nothing remains, so it also covers the over-cap case. `Mathf` comes from UnityEngine and `KeyValuePair` from System.Collections.Generic. Both are already imported, so no new using lines are needed. The dictionary is only enumerated, never indexed, so the KeyNotFoundException noted on it cannot occur. I also update the constant's comment to point at these properties, so the advice it gives has something concrete behind it.

Two examples. With 3 pet items and stones {101: 5, 102: 4}, the count is 3 + 5 + 4 = 12, the remaining count is 8, and full is false. With 15 pet items and stones {101: 7}, the count is 22, the remaining count is clamped to 0, and full is true. Today neither figure is available from the class at all. The fields, their initial values and the constant stay as they are, and no caller's behaviour changes. The `_servant_item_upgrade` reference elsewhere still binds to the same component type.

A test should pin down the empty selection, where the count is 0, the remaining count is 20 and full is false. It should also cover a selection of exactly 20 split across both collections, where full becomes true, and the over-cap clamp. Whether stones really belong under the same cap as pet items still has to be checked against the selection code that fills the dictionary. If they do not, only the loop in `UpgradeMaterialCount` changes.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Cap of 20 upgrade materials. Compare against this constant rather than a literal so the
-        /// limit changes in one place.
+        /// limit changes in one place; UpgradeMaterialRemainCount and IsUpgradeMaterialFull already
+        /// measure the current selection against it.
         /// </summary>
         private const int kUpgradeMaterialCountMax = 20;
 
@@ -129,5 +130,38 @@
 
         private InfiniteScroll _infinite_scroll = null;
         private GridItemControllerLimited _grid_item_controller_limited = null;
+
+        /// <summary>
+        /// Total selected upgrade materials: each pet item counts once and each stone entry adds
+        /// its stored count. Negative stone counts are treated as zero.
+        /// </summary>
+        private int UpgradeMaterialCount
+        {
+            get
+            {
+                int count = _upgrade_material_pet_items.Count;
+                foreach (KeyValuePair<int, int> stone in _upgrade_material_stones)
+                {
+                    count += Mathf.Max(0, stone.Value);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Material slots still free under kUpgradeMaterialCountMax; never negative.
+        /// </summary>
+        private int UpgradeMaterialRemainCount
+        {
+            get { return Mathf.Max(0, kUpgradeMaterialCountMax - UpgradeMaterialCount); }
+        }
+
+        /// <summary>
+        /// True once the selection has reached (or exceeded) kUpgradeMaterialCountMax.
+        /// </summary>
+        private bool IsUpgradeMaterialFull
+        {
+            get { return UpgradeMaterialRemainCount == 0; }
+        }
     }
 }
